The IdrefFunctClassView builder keeps hold of every view it hands out. After a layer is passed in, the shared field still points at the view it just returned. It stays there until the next build, and even an exception thrown during the visit leaves a half-finished result behind. DestroyIdrefFunctClassView looks like the way to let go of a view, but it does nothing: it only clears its own argument. The builder should keep a view only while a visit is running, and destroying a view should actually drop any reference the builder still holds to it. What callers get back must not change.

The builder uses one private field, mpIdrefFunctClassView, as the return channel for the double dispatch. The layer entry point sets the field to null, calls Accept on the layer so that one of the Visit overrides can store a new view in it, and then returns the field. Nothing clears the field after that. Once the call returns, the builder and its caller share the same view, and the builder goes on holding it until the next build.

Holding on to the view is a problem in a few ways. The class is marked Serializable, so a builder that is serialized between calls carries the last view and the layer behind it. A builder that lives a long time keeps that view alive too. If Accept throws after a Visit override has already set the field, the exception leaves the builder with a view that no caller ever received. The next build clears it, but until then it is stale state.

DestroyIdrefFunctClassView should be the way to release a view, but its body is only iIdrefFunctClassView = null. That assigns to the parameter, which is a local copy of the reference. It has no effect on the caller's variable or on the builder's field, so the method does nothing at all. This is the bug in the current code: a method whose name promises cleanup performs none.

I want the field to hold a view only while a visit is under way. The layer entry point still resets the field before calling Accept. It then returns the field's value from inside a try block, and a finally block sets the field back to null. In C# the return value is evaluated before the finally block runs, so the caller still gets exactly the view the visit produced, and the builder no longer keeps it. Because the clearing sits in finally, it also runs when Accept throws. A local variable plus a plain reset after the return would handle the normal path but not the exception path. That is why I use try/finally.

With the entry point cleaning up after itself, Destroy is left with one real job. The Visit overrides probably stay public because the visitor base class calls them. Anyone who calls one directly, instead of going through the entry point, leaves a view in the field. Destroy should clear the field when the view passed in is the one the builder holds, and I compare with ReferenceEquals so that only that exact instance counts. A view the builder does not hold, or one it has already released, leaves the field alone. Destroy never touches the view object itself, because the caller may still be using it. Passing null while the field is already null is a harmless match that sets null again.

I considered marking the field NonSerialized so that serialization would skip it. That changes the type's serialized shape, and saved builders may depend on it. Clearing the field after each call already makes it null whenever a builder sits idle. That gives the same practical result and leaves the format as it is.

Take an ECU variant E. Today the element overload casts it to the layer overload, Accept leads to VisitEcuVariant, and the caller gets a view V over E. Afterwards mpIdrefFunctClassView still equals V, and DestroyIdrefFunctClassView(V) leaves it that way. After the fix the caller still gets V, but the field is null as soon as the call returns. Now take a data object property, which is not a layer. The element overload returns null before reaching the builder's field, both today and after the fix. So the test that expects null for it and the test model that enumerates the returned view see the same results as before.

Three comments need updating so they stay true. The header comment says the layer entry point returns what the field holds; it should also say that the builder does not keep it. The field gets a short comment saying it is only meaningful during a visit. Destroy gets a summary that says it releases only the builder's own reference.

A test should check three things. First, after a build, a direct call to a Visit override followed by Destroy with the resulting view leaves the builder holding nothing. Second, Destroy with an unrelated view leaves the field as it is. Third, the entry point returns the same view as before, which the existing enumeration test already covers. A fourth case could use a layer whose Accept throws and check that the field is null afterwards. That probably needs a small layer stub, and I still need to check whether the test model already has one.

@@ -2,7 +2,8 @@
  * Hands out an IdrefFunctClassView for a diagnostic layer using double dispatch: Accept on the
  * layer selects one of the five Visit overrides, each of which wraps the very layer it receives.
  * The generic entry point narrows an ODX element to a layer, and the layer entry point clears the
- * shared field, runs the visit and returns what it holds.
+ * shared field, runs the visit and hands back what it holds without keeping a reference to it,
+ * even when the visit throws.
  */
 using System;
 
@@ -13,6 +14,7 @@
     [Serializable]
     public class OpBuildIdrefFunctClassView : VDiagLayerVisitor
     {
+        // Return channel of the double dispatch; only holds a view while a visit is running.
         private IdrefFunctClassView mpIdrefFunctClassView;
 
         public OpBuildIdrefFunctClassView()
@@ -59,16 +61,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the view for the given layer. The builder releases its own reference once the
+        /// view is handed back, also when the visit throws, so it never outlives this call here.
+        /// </summary>
         public IdrefFunctClassView CreateIdrefFunctClassView(VDiagLayer iDiagLayer)
         {
             mpIdrefFunctClassView = null;
-            iDiagLayer.Accept(this);
-            return mpIdrefFunctClassView;
+            try
+            {
+                iDiagLayer.Accept(this);
+                return mpIdrefFunctClassView;
+            }
+            finally
+            {
+                mpIdrefFunctClassView = null;
+            }
         }
 
+        /// <summary>
+        /// Releases the builder's reference to the given view, which can only remain when a Visit
+        /// override was called directly. Any other view is left alone; the view itself is not
+        /// touched, since the caller may still use it.
+        /// </summary>
         public void DestroyIdrefFunctClassView(IdrefFunctClassView iIdrefFunctClassView)
         {
-            iIdrefFunctClassView = null;
+            if (ReferenceEquals(mpIdrefFunctClassView, iIdrefFunctClassView))
+            {
+                mpIdrefFunctClassView = null;
+            }
         }
     }
 }
